The door export page can only express two modes, geometric-only (1) and parametric (2). Yet any other setting value, such as 0 set from outside, is kept as it is. The check box then shows the cleared, parametric state while the dialog carries and exports a value the page does not stand for, and it stays that way until the user toggles the box.

The page should always hold one of its two supported values, with unsupported values settled on what the box shows. The export dialog should also be able to read and set the door mode as a yes/no choice without knowing the raw numbers.

Today the page ties a single check box to SettingValue. UpdateControl sets the box to checked when SettingValue equals 1 and clears it for anything else. The CheckedChanged handler writes back 1 or EXPORT_DOOR_PARAMETRIC and then calls UpdateData. The isUpdating flag keeps the programmatic move of the box in UpdateControl from looping back into the handler. The comment in UpdateControl states the weakness itself: a value of 0 set from outside stays 0 until the user toggles the box.

That is a real mismatch between display and data. Take SettingValue = 0 arriving through the base class. UpdateControl clears the box, so the page presents "export doors parametrically". SettingValue is still 0, though. Whatever the owning dialog reads from this page, and probably hands to the exporter, is a third value the page has no meaning for. The user sees no reason to touch the box, because it already shows what they likely want. So the hidden value survives the whole session.

The cause is that UpdateControl only projects the value onto the box and never checks that the value is one the box can represent. The check box has two states. The setting, as far as this page is concerned, has exactly two meanings. Anything outside them is unrepresentable. The cleared box already shows parametric for such values, and the constructor also starts from EXPORT_DOOR_PARAMETRIC. So the consistent choice is to replace an unsupported value with EXPORT_DOOR_PARAMETRIC at the point where the page shows it. The value 1 and the value 2 keep exactly their current meaning, so nothing stored with those values changes.

I also want to stop spelling geometric as a bare 1 in two places. I will add EXPORT_DOOR_GEOMETRIC next to EXPORT_DOOR_PARAMETRIC and use it in UpdateControl and in the handler. The normalisation condition then reads as "neither of the two known modes" rather than as a pair of magic numbers. Both constants get short doc comments saying which box state they belong to and that parametric is the default and the fallback.

The second gap is on the dialog side. The export dialog owns an instance of this page as userControlSettingDoor. The only typed surface the page offers is GroupBoxDoorRep. Anything that wants to know or preset the door mode has to compare SettingValue against raw integers that are private knowledge of this class. I will add a public bool property, ExportGeometricOnly. Its getter reports SettingValue == EXPORT_DOOR_GEOMETRIC, which matches the box exactly, including for an unsupported value that has not been normalised yet. Its setter computes the target value and, only if it differs from SettingValue, writes it, calls UpdateControl to move the box, and calls UpdateData. This is the same announcement a click produces. Because the box is moved inside UpdateControl, under isUpdating, the CheckedChanged handler ignores that move. The dialog therefore gets one UpdateData per real change, not two.

I considered putting the normalisation into the CheckedChanged handler or into the constructor instead. The handler only runs on user interaction, which is exactly the situation that already fixes the value today, so it would change nothing. The constructor only sees the default. UpdateControl is the one place every externally set value passes through on its way to the screen, so it is the right spot. I also considered keeping the odd value and only showing the box differently. The box has no third state here, and showing parametric while exporting something else is the very problem.

Order inside UpdateControl matters. The base class probably calls UpdateControl from the SettingValue setter, which still has to be checked. If it does, writing SettingValue inside UpdateControl re-enters it. So the check and replacement happen before isUpdating is set. A re-entrant call then sees EXPORT_DOOR_PARAMETRIC, finds nothing to replace, moves the box, and clears isUpdating itself. The outer call then sets isUpdating, assigns the same Checked state again, and clears it. There is no infinite loop, because the second pass always sees a supported value.

The replacement has to be announced. Otherwise the dialog would keep believing the old value until something else triggers UpdateData. I remember whether a replacement happened and call UpdateData after isUpdating is cleared, so it behaves like a change made by the user. If the dialog reacts to UpdateData by pushing values back into the page and calling UpdateControl again, the value is already 2 by then. That path therefore makes no further replacement and no further UpdateData. This bounds the announcement to once per unsupported value.

Two example inputs. With SettingValue = 0, the present lines leave the box cleared and SettingValue at 0, and no UpdateData is raised. The new lines set SettingValue to 2, leave the box cleared, and raise UpdateData once. With SettingValue = 1, the present lines check the box and leave the value alone. The new lines do exactly the same, since 1 is EXPORT_DOOR_GEOMETRIC and no replacement happens, so UpdateData is not called from UpdateControl. The value 2 likewise passes through untouched with a cleared box.

For the new property, say SettingValue is 2 and the dialog assigns ExportGeometricOnly = true. SettingValue becomes 1, UpdateControl checks the box without the handler writing anything, and UpdateData runs once. Assigning false while the value is already 2 does nothing at all. Assigning false while the value is 0 writes 2, which settles the unsupported value as well, and announces it once.

Other things have to change alongside. The file header comment describes the box as mapping checked to 1 and unchecked to 2. It stays true, but it must now say that other values are replaced and announced, and that the new property writes SettingValue and calls UpdateData. The comment in UpdateControl about 0 staying 0 becomes false and is replaced by one that explains the replacement and why. The isUpdating comment still holds, since only UpdateControl sets the flag. The constructor keeps assigning EXPORT_DOOR_PARAMETRIC directly. Going through the new property there would raise UpdateData before the page is attached to any dialog.

The existing use, creating the page with new UserControlSettingExportDoor(), keeps compiling and still yields a page whose value is 2 and whose box is cleared. GroupBoxDoorRep is untouched, and no caption or resource text changes. The designer section stays as it is.

A test should pin down several things. Pushing 0, or another number such as 5, into SettingValue and triggering UpdateControl yields SettingValue 2, a cleared box, and exactly one UpdateData. Pushing 1 or 2 yields no UpdateData and the matching box state. Setting ExportGeometricOnly to true and then false toggles SettingValue between 1 and 2, moves the box, and raises UpdateData once per real change and never for a no-op assignment. A user click still writes 1 or 2 and announces it exactly as before.

@@ -1,8 +1,11 @@
 /*
- * Maps a single check box to the door setting value: checked means 1, unchecked means
- * EXPORT_DOOR_PARAMETRIC (2), which is also the value set in the constructor. Changes made by the
- * user are written to SettingValue and then announced to the owning export dialog through
- * UpdateData.
+ * Maps a single check box to the door setting value: checked means EXPORT_DOOR_GEOMETRIC (1),
+ * unchecked means EXPORT_DOOR_PARAMETRIC (2), which is also the value set in the constructor.
+ * These are the only two values the page holds: any other value that reaches UpdateControl, for
+ * example 0 set from outside, is replaced by EXPORT_DOOR_PARAMETRIC, which is what the cleared
+ * check box shows, and the replacement is announced through UpdateData.
+ * Changes made by the user or through ExportGeometricOnly are written to SettingValue and then
+ * announced to the owning export dialog through UpdateData.
  */
 #region << Microsoft.NET - Using >>
 using System;
@@ -18,6 +21,14 @@
 	/// </summary>
 	public class UserControlSettingExportDoor : UserControlSettingExportBase
 	{
+		/// <summary>
+		/// Setting value for exporting doors as plain geometry only; shown as a checked box.
+		/// </summary>
+		private const int EXPORT_DOOR_GEOMETRIC = 1;
+		/// <summary>
+		/// Setting value for exporting doors parametrically; shown as a cleared box. It is the
+		/// default and replaces any value other than EXPORT_DOOR_GEOMETRIC.
+		/// </summary>
 		private const int EXPORT_DOOR_PARAMETRIC = 2;
 		/// <summary>
 		/// Set while UpdateControl moves the check box, so the CheckedChanged raised by that change
@@ -33,6 +44,30 @@
 
 		public utilUIDotNet.Controls.ControlGroupBox GroupBoxDoorRep { get { return this.userControlGroupBoxDoorRep;} }
 
+		/// <summary>
+		/// Gets or sets whether doors are exported as plain geometry only (setting value 1) instead
+		/// of parametrically (setting value 2). Setting the property writes SettingValue, moves the
+		/// check box and announces a real change to the export dialog through UpdateData, just like
+		/// a click on the check box does.
+		/// </summary>
+		public bool ExportGeometricOnly
+		{
+			get
+			{
+				return this.SettingValue == UserControlSettingExportDoor.EXPORT_DOOR_GEOMETRIC;
+			}
+			set
+			{
+				int newValue = value ? UserControlSettingExportDoor.EXPORT_DOOR_GEOMETRIC : UserControlSettingExportDoor.EXPORT_DOOR_PARAMETRIC;
+				if(this.SettingValue != newValue)
+				{
+					this.SettingValue = newValue;
+					this.UpdateControl();
+					this.UpdateData();
+				}
+			}
+		}
+
 		#region Konstruktor
 		public UserControlSettingExportDoor()
 			: base()
@@ -47,11 +82,26 @@
 		#region overrides
 		protected override void UpdateControl()
 		{
+			// Only EXPORT_DOOR_GEOMETRIC and EXPORT_DOOR_PARAMETRIC are valid. Any other value, for
+			// example 0 set from outside, is what the cleared box already stands for, so it is
+			// replaced by EXPORT_DOOR_PARAMETRIC here instead of being kept until the user toggles
+			// the box; otherwise the dialog would show a parametric export while carrying another
+			// value. The check runs before isUpdating is set, so a nested call is harmless.
+			bool replaced = false;
+			if(this.SettingValue != UserControlSettingExportDoor.EXPORT_DOOR_GEOMETRIC
+				&& this.SettingValue != UserControlSettingExportDoor.EXPORT_DOOR_PARAMETRIC)
+			{
+				this.SettingValue = UserControlSettingExportDoor.EXPORT_DOOR_PARAMETRIC;
+				replaced = true;
+			}
 			this.isUpdating = true;
-			// Any value other than 1 clears the box; for example a value of 0 set from outside
-			// stays 0 until the user toggles the box, which then writes 1 or 2.
-			this.userControlCheckBoxGeometric.Checked = this.SettingValue == 1;
+			this.userControlCheckBoxGeometric.Checked = this.SettingValue == UserControlSettingExportDoor.EXPORT_DOOR_GEOMETRIC;
 			this.isUpdating = false;
+			if(replaced == true)
+			{
+				// Announced after isUpdating is cleared, like a change made by the user.
+				this.UpdateData();
+			}
 		}
 
 		#endregion
@@ -63,7 +113,7 @@
 			{
 				if(this.userControlCheckBoxGeometric.Checked == true)
 				{
-					this.SettingValue = 1;
+					this.SettingValue = UserControlSettingExportDoor.EXPORT_DOOR_GEOMETRIC;
 				}
 				else
 				{
